In level 8 the wait before the win or lose popup is fixed in code: one second after a loss and three seconds after a win. A designer who wants the popup to line up with the player_die or player_succes clip has to edit code. Make both waits adjustable per scene in the Inspector, keeping today's timing as the default.

The level's ending is decided in three places. Two are in the Player case of OnClickButton, one for each outcome. The third is at the end of the isKillPlayer branch in Update, after enemy_attack finishes. Each place writes checkDead and then calls Invoke("ShowPopUpLevel", n) with a literal. A loss uses 1 and a win uses 3. Those numbers are picked to match the length of player_die and player_succes, so if either clip changes, or a scene wants a longer pause, someone has to find and edit the literals in three places.

I want two public float fields, winPopupDelay defaulting to 3 and losePopupDelay defaulting to 1, so Unity shows them in the Inspector. The alternative that the file half-suggests is to reuse the unused TimeDelay field. But it is private, it is a single value, and a win and a loss clearly need different waits, so it does not fit. I also fold the repeated "set checkDead, then Invoke" pair into one small private method, SchedulePopUp(int result). It chooses the delay from the result, so the three call sites cannot drift apart again. The method still writes checkDead before scheduling, so the comment on checkDead stays true.

Existing scenes have no serialized value for the new fields, so they load with the defaults and nothing changes in timing. For example, tapping Player before the second attack still plays player_die, sets checkDead to 0 and shows the popup after 1 second. With the second attack done, a Player tap still waits 3 seconds. The enemy-attack loss still waits 1 second after enemy_attack ends. A negative delay typed in the Inspector makes no sense, so I clamp it with Mathf.Max(0f, …). That way a popup at worst opens on the next tick.

A test that taps Player and immediately asserts the popup is not yet active keeps passing, because a 1-second default still holds it back. A useful extra test would set losePopupDelay to 0 and check that the popup opens on the next frame. Another would leave the defaults alone and confirm that a win still waits 3 seconds.

@@ -107,6 +107,18 @@
 	}
 	
 	
+	// Seconds from the deciding moment to ShowPopUpLevel; adjustable per scene in the Inspector.
+	public float winPopupDelay = 3f;
+	public float losePopupDelay = 1f;
+	
+	// Stores the outcome in checkDead (1 win, 0 loss) and schedules the popup with the matching delay.
+	void SchedulePopUp(int result)
+	{
+		checkDead = result;
+		float delay = result == 1 ? winPopupDelay : losePopupDelay;
+		Invoke("ShowPopUpLevel", Mathf.Max(0f, delay));
+	}
+	
 	public void  OnClickButton()
 	{
 		// END_GAME_HEHE is set once a Player tap or the enemy's attack decides the outcome, so
@@ -145,15 +157,13 @@
 				{
 					AudioSource.PlayClipAtPoint(nguoi_die, transform.position);
 					mAniPlay.Play("player_die");
-					checkDead =0;
-					Invoke("ShowPopUpLevel",1);
+					SchedulePopUp(0);
 				}
 				else
 				{
 					AudioSource.PlayClipAtPoint(troll_cuoi, transform.position);
 					mAniPlay.Play("player_succes");
-					checkDead =1;
-					Invoke("ShowPopUpLevel",3);
+					SchedulePopUp(1);
 				}
 				
 				break;
@@ -228,8 +238,7 @@
 			mAniPlay.Play("player_die");
 			isKillPlayer =       false;
 			AudioSource.PlayClipAtPoint(nguoi_die, transform.position);
-			checkDead =0;
-			Invoke("ShowPopUpLevel",1);
+			SchedulePopUp(0);
 		}
 		
 	}
